MessageLogger loses messages and handlers without a trace when it is used from several threads at once. If a handler is registered while a message of the same type is being sent, the remaining handlers can miss that message. If two handlers are registered at the same moment, one can vanish for good, and the same can happen around the very first use. Since errors are swallowed, nobody notices. Sending and registering should be safe to overlap: each message reaches every handler registered when it is sent, in registration order, and a handler registered during a send starts with the next message.

The broker keeps a dictionary from message type to a list of handlers, and neither the dictionary nor the lists are protected in any way. That would be fine for a single-threaded program, but the header says handlers may run on another thread than the sender, so overlap is a normal condition here. A handler that itself registers something is enough to produce it, even if the application never starts a thread of its own.

The first failure is in sending. Send walks the live list with ForEach and posts once per handler. If Register adds to that same list part-way through, ForEach on current framework versions notices the change and throws InvalidOperationException. The empty catch around it swallows that, so the handlers later in the list never get the message and nothing says so.

The second failure is in registering. Register asks ContainsKey, and if the answer is no it creates a list and calls Add. Two threads registering the first two handlers of one type can both get a no. One Add succeeds, the other throws ArgumentException for the duplicate key, and the catch discards it before that thread reaches actions.Add. That handler is not late, it is gone for the life of the broker. Even when the type is already known, two unsynchronised Add calls on one list can overwrite each other.

The third failure is in the static front end. The Broker getter checks for null and then assigns, so two threads on first use can each build a broker. A handler registered on the one that is then overwritten sits in an object no later message goes to. I see this as the same problem in a different place: a registration that appears to succeed and has no effect. Fixing only the broker class would leave it open.

Take a concrete case. Handlers A, B and C are registered for string, and the program sends "Sending healthcheck notification.", as the fax manager does. A is posted, starts on another thread and registers D for string before the loop moves on. Under the present lines the loop stops with the swallowed exception, and B and C receive nothing. With the new lines the send works on an array of exactly A, B and C, so all three are posted and D begins with the following message. A second case: two threads register X and Y as the first string handlers. Today the list can end up holding only X; afterwards it holds both, in whichever order the lock was taken.

For the broker I want one lock covering the dictionary and all the lists in it. Send takes it just long enough to look up the type and copy the list to an array, then releases it and posts from the copy. Register holds it across the whole check, create and add sequence, because that sequence is what has to be indivisible. A concurrent dictionary would be the obvious alternative, but it would only protect the map. The lists would still need their own guard, so I would end up with two mechanisms where one is sufficient.

Posting must stay outside the lock. Post normally just queues the handler, but a synchronization context is free to run it inside the call. If the lock were held then, every other sender and registrar would wait on arbitrary handler code, and a handler that in turn waits for one of those threads would hang. With the copy, a slow or re-entrant handler costs other threads nothing. The price is one small array per send, which is acceptable for log messages.

For the getter I use a checked lock with a second null test inside, and make the field volatile so that the unlocked first read is sound. Building the broker in a static initialiser would be shorter, but it could move the moment of construction. The header states that the synchronization context is captured when the broker is built, so an earlier or different moment could change which thread handlers run on. Keeping creation at first use avoids that question.

What callers notice is limited. Matching is still on the static type, so the texts sent by the service base class and the fax manager still go to Action<string> handlers. Order within a type is preserved because ToArray keeps list order. A type with no handlers still returns quietly, a delegate registered twice is still added twice, and the empty catches stay. The one rule that becomes definite is that a handler added during a send does not get that message, so I state it in the comments on the class and on Send.

There is a limit to what this promises. Two threads sending at once can still interleave their posts, and whether handlers then run in order is up to the context. I am not trying to serialise delivery, only to make sure no registered handler is skipped because of a registration.

Tests should pin the deterministic part first. With a context whose Post runs the handler immediately, a broker with three handlers, the first of which registers a fourth, must deliver one message to the original three in order, and the next message to all four. The races need a stress test: many threads registering distinct handlers for a type not yet known, started together, followed by one send that must reach every one of them. The static getter is harder to test because its state lasts for the whole process, so I would rely on review there.

@@ -3,6 +3,8 @@
  * MessageLogger is a static front end over one lazily created broker. Handlers are run through the
  * synchronization context captured when the broker is built, so they may run on another thread
  * than the sender. Errors in sending or registering are swallowed.
+ * Sending and registering may overlap on any number of threads. A message goes to the handlers
+ * that are registered at the moment it is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 {
     public static class MessageLogger
     {
-        private static MessageLogBroker _messageBroker;
+        private static readonly object _brokerLock = new object();
+        private static volatile MessageLogBroker _messageBroker;
 
         private static MessageLogBroker Broker
         {
@@ -19,7 +22,15 @@
             {
                 if (_messageBroker == null)
                 {
-                    _messageBroker = new MessageLogBroker();
+                    // Only one broker may ever be built: a handler registered on a second one
+                    // would never be reached.
+                    lock (_brokerLock)
+                    {
+                        if (_messageBroker == null)
+                        {
+                            _messageBroker = new MessageLogBroker();
+                        }
+                    }
                 }
 
                 return _messageBroker;
@@ -46,6 +57,9 @@
 
     public class MessageLogBroker
     {
+        // Guards _consumers and every handler list in it. Not held while posting: a context may
+        // run the handler inside Post, and all other threads would then have to wait for it.
+        private readonly object _consumersLock = new object();
         private readonly Dictionary<Type, object> _consumers;
         private readonly System.Threading.SynchronizationContext _synchronizationContext;
 
@@ -59,18 +73,27 @@
         /// Matches on typeof(T), not the runtime type. Send&lt;object&gt;("x") reaches only
         /// Action&lt;object&gt; handlers, not Action&lt;string&gt; ones. Each handler gets its own
         /// Post, and Post does not wait for the handler.
+        /// A handler registered while a message is being sent does not get that message, and does
+        /// not keep it from the handlers that were there before.
         /// </summary>
         public void Send<T>(T message)
         {
             try
             {
-                Type t = typeof(T);
-                if (!_consumers.ContainsKey(t))
-                    return;
+                Action<T>[] actions;
 
-                (_consumers[t] as List<Action<T>>)
-                    .ForEach(action =>
-                        _synchronizationContext.Post(m => action((T)m), message));
+                lock (_consumersLock)
+                {
+                    object registered;
+                    if (!_consumers.TryGetValue(typeof(T), out registered))
+                        return;
+
+                    // A copy, so that a registration during the loop below cannot cut it short.
+                    actions = (registered as List<Action<T>>).ToArray();
+                }
+
+                Array.ForEach(actions, action =>
+                    _synchronizationContext.Post(m => action((T)m), message));
             }
             catch { }
         }
@@ -83,17 +106,21 @@
             try
             {
                 Type interfaceType = typeof(T);
-                List<Action<T>> actions;
 
-                if (!_consumers.ContainsKey(interfaceType))
+                lock (_consumersLock)
                 {
-                    actions = new List<Action<T>>();
-                    _consumers.Add(interfaceType, actions);
+                    List<Action<T>> actions;
+
+                    if (!_consumers.ContainsKey(interfaceType))
+                    {
+                        actions = new List<Action<T>>();
+                        _consumers.Add(interfaceType, actions);
+                    }
+                    else
+                        actions = _consumers[interfaceType] as List<Action<T>>;
+
+                    actions.Add(action);
                 }
-                else
-                    actions = _consumers[interfaceType] as List<Action<T>>;
-
-                actions.Add(action);
             }
             catch { }
         }
